The trigger configuration turns each 1-based channel from the view models into a 0-based byte with a plain subtraction and cast. A channel of 0 or below, or one above 256, wraps silently: an unselected channel of 0 becomes channel 255 and 257 becomes channel 0. The bad value then goes into the device configuration with no sign of a problem. This applies to the input, output and sync triggers. An enabled trigger on a channel that cannot be represented should be refused with a clear error. A disabled trigger should fall back to a harmless channel 0.

The generator builds a fresh configuration in three steps, and each step converts channels the same way. It reads an int from the view model, subtracts one, stores the result in an int and casts it to byte when it builds the channel settings. The input step does this for the start and stop input channels. The output step does it for the start and stop output channels. The sync step does it for the single sync channel. Nothing checks that the selected number is a real 1-based channel before the cast.

The cause is the cast itself. In the default unchecked context, casting an int outside 0..255 to byte keeps the low eight bits. If a view model reports 0 for a channel that was never chosen, the step computes -1, and (byte)-1 becomes 255. That value reaches the device as a channel index. At the other end, a value of 257 gives 256, which becomes 0, so the trigger silently moves to the first channel. Neither case raises an error, so a wrong selection turns into a wrong hardware setup.

The enabled state matters here. The output step always builds both output triggers, whether they are enabled or not. The sync step passes the enabled flag into the beacon sync together with fully filled channel settings. In the input step, a disabled start input still puts the start channel into the start slot unless only the stop input is enabled. So a channel that was never picked is normal for a disabled trigger, and refusing it there would break configurations that work today. For an enabled trigger, a channel that cannot be represented is a real error, and reporting it is better than sending 255.

I want one conversion helper that every step uses. It takes the selected channel, the matching enabled flag and a name for the error. If the channel lies between 1 and byte.MaxValue + 1, it returns the channel minus one as a byte, exactly as today. If the channel is outside that range and the trigger is disabled, it returns 0, because those settings are only carried along. If the trigger is enabled, it throws ArgumentOutOfRangeException with the offending value and the property name, taken through nameof on the view model property.

I considered clamping invalid values into range, but that just moves the silent wrong channel somewhere else. I also considered checking with a checked cast, but that would throw for disabled triggers too. A single helper keeps the rule the same in all five conversions, instead of repeating a range check in three methods. The exception type needs System, so the using list gains that import.

The call sites change little. The local variables become byte and come from the helper. The existing (byte) casts in the constructor calls stay valid and have no effect. In the input step, the start channel is paired with IsStartInputTriggerEnabled and the stop channel with IsStopInputTriggerEnabled. In the output step, they are paired with IsStartOutputTriggerEnabled and IsStopOutputTriggerEnabled. The sync channel is paired with IsSyncOutputEnabled. The comment above the input conversion, and the header describing the 1-based to 0-based rule, should both mention the new range handling so they stay true.

There are some edge cases. In the stop-only input branch, both slots get the stop channel, so the start channel is computed with its flag false and is unused. It can never throw there, which is correct. When both inputs are disabled, the start slot can now hold 0 instead of 255 for an unselected channel. The sync channel is converted before the frequency switch. An enabled sync on a bad channel therefore throws even for a frequency that builds no beacon sync, which is still a broken selection worth reporting. The upper bound follows from the byte type, not from any hardware channel count, because the file states no such count.

Here are some examples. With SelectedStartInputChannel 3 and start enabled, the start slot gets channel 2, the same as today. With SelectedStartInputChannel 0 and start enabled, the present lines compute -1 and store 255. The new lines throw ArgumentOutOfRangeException naming SelectedStartInputChannel with value 0. With SelectedSyncOutputChannel 0 and sync disabled at 74, the beacon sync today carries channel 255. Under the new lines it carries channel 0, and the enabled flag stays false.

For callers, every valid selection gives exactly the same configuration as before. The trigger configuration view model creates the generator and calls GetCurrentTriggerConfiguration directly. It still has to be checked whether that caller handles the new exception or whether the UI already stops an enabled trigger from having no channel. Probably the latter holds for normal use, so the throw mostly guards against a default or stale value slipping through.

A test should pin down a few things. Channels 1 and 256 on an enabled trigger should map to 0 and 255. Channels 0 and 257 on an enabled start input, stop output and sync output should each throw with the right parameter name. The same values on disabled triggers should give channel 0 without throwing. The stop-only input case with an unselected start channel should build the same trigger it builds today.

@@ -5,8 +5,10 @@
  * order. The output-enabled flag is written by both the output step and the sync step, using the
  * same expression. In every step, a channel chosen in the view model is 1-based and is turned into
  * a 0-based byte. Selecting the 3.3V option gives a non-inverted channel, so leaving it unselected
- * gives an inverted one.
+ * gives an inverted one. A channel that does not fit a 0-based byte is refused for an enabled
+ * trigger and replaced by channel 0 for a disabled one, rather than wrapping around.
  */
+using System;
 using EldaDex.API.Enums;
 using EldaDex.API.Triggers;
 using Plot_and_Store.ViewModel.Triggers.Centro;
@@ -46,9 +48,14 @@
             var isStopInverted = !_inputTriggerConfigViewModel.IsStopInput33VSelected;
 
             // Converts the 1-based view-model channel to 0-based, so channel 1 becomes 0 and
-            // channel 4 becomes 3.
-            int startChannel = _inputTriggerConfigViewModel.SelectedStartInputChannel - 1;
-            int stopChannel = _inputTriggerConfigViewModel.SelectedStopInputChannel - 1;
+            // channel 4 becomes 3. A channel outside the byte range is rejected when its trigger is
+            // enabled and replaced by 0 when it is not, instead of wrapping to a bogus channel.
+            byte startChannel = ToDeviceChannel(_inputTriggerConfigViewModel.SelectedStartInputChannel,
+                _inputTriggerConfigViewModel.IsStartInputTriggerEnabled,
+                nameof(CentroStartStopInputViewModel.SelectedStartInputChannel));
+            byte stopChannel = ToDeviceChannel(_inputTriggerConfigViewModel.SelectedStopInputChannel,
+                _inputTriggerConfigViewModel.IsStopInputTriggerEnabled,
+                nameof(CentroStartStopInputViewModel.SelectedStopInputChannel));
 
             triggerConfiguration.IsStartInputTriggerEnabled = _inputTriggerConfigViewModel.IsStartInputTriggerEnabled;
             triggerConfiguration.IsStopInputTriggerEnabled = _inputTriggerConfigViewModel.IsStopInputTriggerEnabled;
@@ -76,8 +83,12 @@
             var isInverted = !_outputTriggerConfigViewModel.IsStartOutput33VSelected;
             var isStopInverted = !_outputTriggerConfigViewModel.IsStopOutput33VSelected;
 
-            int startChannel = _outputTriggerConfigViewModel.SelectedStartOutputChannel - 1;
-            int stopChannel = _outputTriggerConfigViewModel.SelectedStopOutputChannel - 1;
+            byte startChannel = ToDeviceChannel(_outputTriggerConfigViewModel.SelectedStartOutputChannel,
+                _outputTriggerConfigViewModel.IsStartOutputTriggerEnabled,
+                nameof(CentroStartStopOutputViewModel.SelectedStartOutputChannel));
+            byte stopChannel = ToDeviceChannel(_outputTriggerConfigViewModel.SelectedStopOutputChannel,
+                _outputTriggerConfigViewModel.IsStopOutputTriggerEnabled,
+                nameof(CentroStartStopOutputViewModel.SelectedStopOutputChannel));
 
 
             // Output triggering counts as enabled if any one of the start output, stop output or
@@ -101,7 +112,9 @@
         private void ApplyBeaconSyncConfiguration(CentroTriggerConfiguration triggerConfiguration)
         {
             var isInverted = !_beaconSyncConfigViewModel.IsSyncOutput33VSelected;
-            int channel = _beaconSyncConfigViewModel.SelectedSyncOutputChannel - 1;
+            byte channel = ToDeviceChannel(_beaconSyncConfigViewModel.SelectedSyncOutputChannel,
+                _beaconSyncConfigViewModel.IsSyncOutputEnabled,
+                nameof(CentroSyncOutputViewModel.SelectedSyncOutputChannel));
 
             // This repeats the expression used in the output step and reads the same properties,
             // so the flag ends up the same whichever step runs last.
@@ -140,5 +153,25 @@
                     break;
             }
         }
+
+        // Turns a 1-based channel chosen in a view model into the 0-based byte the device expects.
+        // A channel below 1 or above byte.MaxValue + 1 cannot be represented, and a plain cast would
+        // wrap it (0 would become 255). An enabled trigger on such a channel is therefore refused,
+        // while a disabled one falls back to channel 0 because its settings are only carried along.
+        private static byte ToDeviceChannel(int selectedChannel, bool isTriggerEnabled, string channelName)
+        {
+            if (selectedChannel >= 1 && selectedChannel <= byte.MaxValue + 1)
+            {
+                return (byte)(selectedChannel - 1);
+            }
+
+            if (!isTriggerEnabled)
+            {
+                return 0;
+            }
+
+            throw new ArgumentOutOfRangeException(channelName, selectedChannel,
+                $"The selected channel must be between 1 and {byte.MaxValue + 1} for an enabled trigger.");
+        }
     }
 }
